Wing information tab: the percentage bonus often comes out one point too low. A total of 200 with a 15 percent bonus should show 230, as the code's own comment says, but the list shows 229. When the bonus is a whole number the player should see exactly that; fractional bonuses should still be cut toward zero, as they are today.

MultiplyCombatProperty takes the percentage above COMBAT_PERCENT_START, multiplies it by 0.01f to get factor, multiplies the running total by that float and casts the result to int. The intent is clear from the comment: a stored value of the percent start plus 15 should turn 200 into 230, with the increase truncated toward zero. The trouble is that 0.01f is slightly less than one hundredth, and the cast discards whatever falls short of a whole number, however small the shortfall.

Working the comment's own example through shows it. 15 times 0.01f rounds to a float of about 0.149999991, not to the float nearest 0.15. Multiplied by 200 that gives about 29.999998, the cast makes it 29, and the total becomes 229. A total of 100 at 15 percent goes the same way: the increase is 14 and the result 114 where it should be 115. Increases that are not whole are mostly unharmed: 210 at 15 percent is 31.5, which truncates to 31 either way.

I want the calculation done in integers: total times percent, then divided by 100. C# integer division truncates toward zero, so the rule the comment states is kept, negative totals included, while 200 at 15 gives 3000 / 100 = 30 and therefore 230. Rounding to nearest would also repair 200 at 15, but it would turn the 31.5 case into 32 and change the documented rule. Adding a small epsilon before the cast, or moving to double, only makes the same weakness rarer. The percentage is already an integer once the start value is subtracted, so there is no reason to pass through floating point at all.

The one new hazard is overflow. An int total times a percentage can exceed the int range well before the increase itself does, so I widen the product to long and narrow only after dividing. For very large totals, where a float cannot hold every integer, the old result may be off by more than one and in either direction; the integer form is exact there too. I put the arithmetic in a small private static method so the reason for avoiding floats sits beside it. The zero check and the loop over PROPERTY.MAX stay as they are, and callers such as OnWingPropertyChange need nothing different.

The visible effect is that some values in the list change, usually by going up one. If another part of the game, or the server, computes the same bonus with floats, its figure could now differ by that one point; that still has to be checked. A test should pin 200 at 15 to 230, 100 at 15 to 115, 210 at 15 to 241, a negative total such as -200 to -230, and a total large enough that the product overflows an int.

@@ -212,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given whole percentage of a property total, truncated toward zero.
+        /// Integer arithmetic keeps whole results whole: 15 percent of 200 is 30, whereas
+        /// 15 * 0.01f falls slightly short of 0.15 and the product would truncate to 29.
+        /// </summary>
+        static int GetPercentIncrease(int total, int percent)
+        {
+            // Widened before multiplying, because the product can exceed the int range even when
+            // the increase itself does not.
+            long scaled = (long)total * percent;
+            return (int)(scaled / 100);
+        }
+
         void MultiplyCombatProperty(CombatTemplate template)
         {
             if (template == null)
@@ -220,7 +233,7 @@
             }
 
             int[] templateProperties = template.data;
-            float factor = 0;
+            int percent = 0;
             for (int i = 0; i < (int)PROPERTY.MAX; ++i)
             {
                 // Zero means no bonus for this property. Values below the percent start are flat
@@ -235,10 +248,10 @@
                     continue;
                 }
 
-                // With a stored value of COMBAT_PERCENT_START plus 15, the factor is 0.15, so a
-                // running total of 200 becomes 230. The increase is truncated toward zero.
-                factor = (int)(templateProperties[i] - GlobalValueData.COMBAT_PERCENT_START) * 0.01f;
-                mPropertyArray[i] += (int)((mPropertyArray[i]) * factor);
+                // With a stored value of COMBAT_PERCENT_START plus 15, the bonus is 15 percent, so
+                // a running total of 200 becomes 230. The increase is truncated toward zero.
+                percent = templateProperties[i] - (int)GlobalValueData.COMBAT_PERCENT_START;
+                mPropertyArray[i] += GetPercentIncrease(mPropertyArray[i], percent);
             }
         }
 
